Holding Command while scrolling zooms the stage, but this only suits a trackpad. An ordinary notched mouse wheel reports its movement in lines rather than points, and those small numbers go through the same conversion, so one wheel line zooms by a barely noticeable amount. Make Command-scroll zoom useful with a notched wheel, with a sensible default and a way for the hosting view to adjust how far one wheel line counts. A fast spin must not produce an extreme jump from a single event. Zooming with precise scrolling devices must feel exactly as it does now.

When Command is held, the scroll handler turns the event into a Zoom and computes the amount as the vertical delta divided by 500, then puts that amount in both coordinates of CurrentPoint. The existing comment works through one case: a delta of 50 gives 0.1. That is a sensible figure when the delta is a distance in points, which is what a trackpad delivers.

AppKit does not always deliver points, though. When HasPreciseScrollingDeltas is false, the scrolling deltas count lines or rows, and the receiver is expected to multiply them by a line height. The zoom branch never does this. A wheel event with a vertical delta of 1 therefore yields 1 / 500 = 0.002, and a delta of 3 yields 0.006. The user has to spin the wheel a long way to see the stage change size. The controller probably can't compensate either, because the zoom branch sets Button to None whichever device the event came from.

The fix belongs at the point where the delta becomes a zoom amount, since the unit is still known there from the event itself. I could simply lower the divisor, but that would speed up trackpads as well, and they already behave well. A second, unrelated divisor for wheels would work, but it would hide the reason for the difference. Converting lines to points first and then sharing the existing distance of 500 says what is really going on, and it leaves one clear quantity to tune.

For the default line height I take 10 points, which is also the default line scroll of NSScrollView, so it is a familiar figure on this platform. A wheel delta of 1 then becomes 1 * 10 / 500 = 0.02, and a delta of 3 becomes 0.06. A precise delta of 50 takes the other path and still gives 50 / 500 = 0.1. How large a step feels right depends on the stage being shown, so the line height becomes an internal WheelLineHeight property on the handler, which the hosting view can set. Views that never touch it get the default, and the signature of OnScrollWheel stays as it is, so the GL view that forwards its scroll events there needs no change.

Multiplying by a line height brings one new risk. Wheel acceleration can report many lines in a single event: a delta of -60 would give -1.2. The controller probably treats the amount as a relative magnification, as AppKit does for pinches, and anything at or below -1 would then collapse or invert the scale. I cap wheel zoom at 0.25 in either direction per event, so that -60 becomes -0.25. At the default line height the cap is reached at a delta of 12.5 lines, well above a slow turn of the wheel. Precise deltas aren't capped, because doing so would alter how trackpads behave today.

The property needs a guard of its own. A negative line height would silently reverse the zoom direction, zero would switch wheel zoom off, and NaN or infinity would feed nonsense to the controller. The setter rejects all of these with ArgumentOutOfRangeException, so a wrong setting fails where it is made and not later as a strange zoom. Writing the comparison as a negated "greater than zero" means NaN is caught by the same test.

Two comments have to follow the behaviour. The worked example beside the zoom calculation is only true for precise deltas, so it has to say so and give the wheel figure too. The summary on the scroll handler mentions only the plain scroll case, and it is worth stating there that Command turns the event into a zoom which takes the device's unit into account.

A test should pin the two units separately: a precise delta of 50 gives 0.1, and a wheel delta of 3 gives 0.06 at the default line height. It should also check that wheel deltas of 60 and -60 stop at 0.25 and -0.25, that a precise delta of 200 still gives 0.4 with no cap, and that a delta of zero gives zero on both paths. Setting WheelLineHeight to 20 should double the wheel result for 3 to 0.12 while leaving the precise result alone, and assigning 0 or a negative number should throw.

@@ -68,6 +68,16 @@
         /// </summary>
         private TimeSpan _tickInterval = TimeSpan.FromSeconds(1.0 / 15);
 
+        /// <summary>
+        /// Scroll distance in points that makes up a zoom amount of 1.
+        /// </summary>
+        private const float ZoomDistance = 500F;
+        /// <summary>
+        /// Largest zoom amount, in either direction, that one event from a notched wheel can give.
+        /// </summary>
+        private const float MaxWheelZoom = 0.25F;
+        private float _wheelLineHeight = 10F;
+
         #endregion
 
         #region properties
@@ -81,6 +91,23 @@
 
         private IStageController Controller { get; set; }
         private StageLayout Layout { get; set; }
+
+        /// <summary>
+        /// Points that one line of a notched mouse wheel counts for when Command-scrolling zooms;
+        /// must be positive and finite. Precise scrolling devices are not affected.
+        /// </summary>
+        internal float WheelLineHeight
+        {
+            get { return _wheelLineHeight; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0F) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _wheelLineHeight = value;
+            }
+        }
 
         #endregion
 
@@ -671,8 +698,24 @@
         }
 
         /// <summary>
+        /// Converts a vertical scroll delta to a zoom amount. Precise deltas are already in points;
+        /// others count wheel lines, so they are converted to points first and then capped.
+        /// </summary>
+        private float GetScrollZoom(float deltaY, bool isPrecise)
+        {
+            if (isPrecise)
+                return deltaY / ZoomDistance;
+
+            float zoom = deltaY * _wheelLineHeight / ZoomDistance;
+
+            // Wheel acceleration can report many lines in a single event.
+            return Math.Max(-MaxWheelZoom, Math.Min(MaxWheelZoom, zoom));
+        }
+
+        /// <summary>
         /// Reports the scroll delta, not the location, as both points, and marks the event Touchpad
-        /// when the deltas are precise.
+        /// when the deltas are precise. With Command held it sends a zoom instead, sized according
+        /// to whether the deltas are points or wheel lines.
         /// </summary>
         internal void OnScrollWheel(NSEvent theEvent)
         {
@@ -707,10 +750,10 @@
                 scroll.Kind = EventKind.Zoom;
                 scroll.Button = MouseButton.None;
 
-                // Command-scrolling becomes a zoom: a vertical delta of 50 gives 50 / 500 = 0.1 in
-                // both coordinates, and StartPoint switches from the delta to the pointer
-                // location.
-                float zoom = scroll.CurrentPoint.Y / 500f;
+                // Command-scrolling becomes a zoom: a precise vertical delta of 50 gives
+                // 50 / 500 = 0.1 in both coordinates, while 3 wheel lines of 10 points give 0.06.
+                // StartPoint switches from the delta to the pointer location.
+                float zoom = GetScrollZoom(scroll.CurrentPoint.Y, theEvent.HasPreciseScrollingDeltas);
 
                 scroll.CurrentPoint = new StagePoint(zoom, zoom);
                 scroll.StartPoint = location.ToPointF();
